ICSDataManagerT can return a list of models using a chosen comparison operator, but its single-result aspect lookups accept none. Callers wanting one typed model by another comparison must fetch and unpack a list. Offer that for one and two aspects, without breaking existing implementers or callers.

GetModelByAspectName takes a name and a value and returns a T, with no way to say how the two are compared. GetModelsByAspectName takes the same arguments plus aspectOperator, defaulting to "=". The two-aspect pair is split the same way: only the list form has aspectOperator1 and aspectOperator2. So a caller who wants one model under ">" has to call the list form, check whether anything came back and pick an element, and each such caller decides alone what an empty result means.

The obvious fix is an optional operator on the single-result methods, but that changes the signature every implementing class must match. A new interface member has the same cost, and a default body in the interface depends on language and runtime support that I would have to check. Extension methods over ICSDataManagerT<T> avoid both: they only call the list forms, so every data manager gets them as it stands. Existing GetModelById and GetModelByCode calls keep binding to the interface. I use the names GetFirstModelByAspectName and GetFirstModelByAspectNames because an extension never wins over an applicable instance method, and because "first" is honest about several rows matching.

Take aspectName "Code", aspectValue "B" and operator ">". Today the single form has no place for ">", and indexing the list result with [0] throws when nothing matches. With the new method, a list holding models C and D gives C, and an empty list gives default(T), which is null for a model class. I treat a null list like an empty one, since the interface does not say which an implementation returns for no match.

The operators are required parameters, because plain equality already has its own methods. "First" means the order the list form returns, and the whole list is still loaded, so this suits narrow lookups. Tests with a stub manager should pin that operators and values arrive in the right positions, especially for two aspects, and cover several, zero and null results. The comments on the single-result methods should point to the new ones.

@@ -17,13 +17,14 @@
 
         /// <summary>
         /// The single-result aspect lookup has no operator parameter, unlike the list form below,
-        /// whose operator defaults to "=".
+        /// whose operator defaults to "=". For one result with another operator, use the
+        /// extension method GetFirstModelByAspectName.
         /// </summary>
         T GetModelByAspectName(ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, string aspectName, object aspectValue);
         List<T> GetModelsByAspectName(ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, string aspectName, object aspectValue, string aspectOperator = "=");
         /// <summary>
         /// This form also has no operators, whereas GetModelsByAspectNames takes two, each
-        /// defaulting to "=".
+        /// defaulting to "=". GetFirstModelByAspectNames is the single-result form with operators.
         /// </summary>
         T GetModelByAspectNames(ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, string aspectName1, object aspectValue1, string aspectName2, object aspectValue2);
         List<T> GetModelsByAspectNames(ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, string aspectName1, object aspectValue1, string aspectName2, object aspectValue2, string aspectOperator1 = "=", string aspectOperator2 = "=");
@@ -42,4 +43,23 @@
         /// </summary>
         T GetModelByCode(ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, string code);
     }
+
+    /// <summary>
+    /// Single-result aspect lookups with operators. Each returns the first model of the matching
+    /// list form, in the order that form gives, or default(T) when nothing matches.
+    /// </summary>
+    public static class CSDataManagerTExtensions
+    {
+        public static T GetFirstModelByAspectName<T>(this ICSDataManagerT<T> csDataManager, ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, string aspectName, object aspectValue, string aspectOperator)
+        {
+            List<T> models = csDataManager.GetModelsByAspectName(csContext, persistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, aspectName, aspectValue, aspectOperator);
+            return models == null || models.Count == 0 ? default(T) : models[0];
+        }
+
+        public static T GetFirstModelByAspectNames<T>(this ICSDataManagerT<T> csDataManager, ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, string aspectName1, object aspectValue1, string aspectName2, object aspectValue2, string aspectOperator1, string aspectOperator2)
+        {
+            List<T> models = csDataManager.GetModelsByAspectNames(csContext, persistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, aspectName1, aspectValue1, aspectName2, aspectValue2, aspectOperator1, aspectOperator2);
+            return models == null || models.Count == 0 ? default(T) : models[0];
+        }
+    }
 }
